The query that reads the not yet parsed items of local requests returns them in no defined order, so items of a newer request can come back before those of an older one, or mixed in with them. The query that reads the local requests sorts by request time only, so requests with the same time can swap places from run to run. Both should return their rows oldest request first, with ties settled the same way every time and the items of one request kept together. The selected rows, columns and parameters must stay the same.

Two of the statements built here read local requests in bulk, and they disagree about order. The request query ends with an order by on the request time. The query for not parsed items joins the request table to the item table, filters on the update number and the target system, and then simply stops after the last key equality. SQL gives no promise about row order without an order by, so the database may return those items by index, by storage position, or in whatever order its join plan happens to produce.

That matters because these rows are a queue of work. RequestProcessor takes its select command from this builder, and it probably handles the rows in the order they arrive. If a newer request carries a value that is meant to replace one from an older request, parsing the newer items first would leave the older value as the last one applied. I still have to check how the processor walks the result, but a query that reads a queue should not leave that to chance.

A small example shows it. Say request 7 has time 10:00 and request 8 has time 10:05, each with two items waiting. Under the present text the four items may come back as 8, 7, 8, 7, and that is a perfectly legal answer. With the new text the sort starts with the request time, so both items of request 7 come first and both items of request 8 follow.

The request query has a milder form of the same fault. It sorts on the request time alone, so if two requests both carry 10:00, one from area A and one from area B, either may come first, and the answer may change between runs. Once the area ID, system ID and request ID follow the time in the sort, A comes before B each time. I don't claim this recovers which of the two was really created first, since the time does not say. It only makes the answer repeatable.

The tie matters even more for the items. If I sorted them by request time alone, items of two requests with equal times could still be interleaved. The three ID columns are the same ones the join uses to match an item to its request, so sorting by all of them after the time keeps each request's items in one unbroken run. That is why I want the full list in both places and not just the time copied into the second query.

Sorting in the calling code is the obvious alternative, but it does not fit well. The item query selects only the item table's columns, so the request time is not part of what it returns, and a caller would have to look up each parent request to sort. Adding the time to the select list would change the shape of the result. Ordering by a column of a joined table that is not selected is fine here, because the statement has no distinct, so the database can do the work without any change to the columns.

I prefer to keep the column list in one private helper and feed it to both statements through a format slot. If each query spelled out its own list, they could drift apart, and then requests would be read in one order and their items parsed in another. The helper qualifies every column with the request table's name. The join needs that, because the ID columns exist on both sides and a bare name could be ambiguous. In the single-table query the qualifier is merely redundant, and the join already uses that same table-dot-column form.

The bound values need no attention. The helper returns only column names and no parameter marker, so the target-system marker remains the only one in either statement and the parameter lists stay matched. In the request query the order by text keeps its slot and only the argument changes. In the item query the list arrives through a new slot after the target system, so no existing slot number shifts. The where conditions are untouched, so the same rows qualify as before.

There are limits worth stating. Items that belong to the same request still have no defined order among themselves, as the sort stops at the request's identity. If the request time can be null, such requests are still returned, grouped at whichever end the database places nulls. If the request ID is stored as text, 10 sorts before 9, which is harmless for a tie-break but is no sign of age. The sort adds a little cost, probably small for rows that are only waiting to be parsed.

A test should pin down that both query texts end in the same order by list, with the time first and then area, system and request ID, each carrying the request table's name. It should also check that each statement still has exactly one parameter, for the target system. Against a real database, I would insert a newer request before an older one, plus two with equal times, and assert that the items come back oldest first and grouped by request.

@@ -5,7 +5,10 @@
  * rows in tables whose names the caller passes in, and those names go into the text as given. In
  * every statement, format slot {0} is QueryParam.ParamsPref, and it is written directly before a
  * column name to form a parameter marker. Each marker gets a QueryParam named after the same
- * column, so the text and the list stay matched. No state is kept between calls.
+ * column, so the text and the list stay matched. The statements that read across several local
+ * requests share one sort order, oldest request first, so that requests and their items come back
+ * in the same sequence. The column list for that order is a fragment, not a statement: it has its
+ * own slot numbers and holds no parameter markers. No state is kept between calls.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -21,6 +24,26 @@
 		#region Select data query
 
 		/// <summary>
+		/// Columns for the "order by" clause of queries that read
+		/// across several local requests
+		/// </summary>
+		private static string GetRequestOrderColumns()
+		{
+			// Request time comes first, so older requests are handled before newer ones. The three
+			// key columns settle equal times the same way on every run, and they keep the items of
+			// one request together when the item table is joined. Each column is qualified with the
+			// request table name because the item table carries key columns too.
+			return string.Format(
+				"{0}.{1},{0}.{2},{0}.{3},{0}.{4}",
+				SyncConst.LocalRequest.TableName,
+				SyncConst.LocalRequest.RequestTime,
+				SyncConst.LocalRequest.SAreaID,
+				SyncConst.LocalRequest.SystemID,
+				SyncConst.LocalRequest.RequestID
+				);
+		}
+
+		/// <summary>
 		/// Select query for local sync requests that are for target system
 		/// </summary>
 		public static PrepQuery SelectLocalRequestQuery()
@@ -29,13 +52,15 @@
 
 			// Picks request rows whose update-number field is 0 and whose target-system column
 			// equals the bound marker, oldest request time first (SQL's default ascending order).
+			// Requests with the same time are ordered by their key columns, so the sequence does
+			// not change from run to run.
 			string strQuery = string.Format(
 				"select * from {1} where {2}=0 and {3}={0}{3} order by {4}",
 				QueryParam.ParamsPref,
 				SyncConst.LocalRequest.TableName,
 				SyncConst.UpdateNumField,
 				SyncConst.LocalRequest.TargetSystem,
-				SyncConst.LocalRequest.RequestTime
+				GetRequestOrderColumns()
 				);
 
 			// The single marker in the text is the prefix plus the target-system column name, so
@@ -73,7 +98,7 @@
 
 		/// <summary>
 		/// Select query for not parsed local sync requests items 
-		/// that are for target system
+		/// that are for target system, items of the oldest request first
 		/// </summary>
 		public static PrepQuery SelectNotParsedLocalRequestItemsQuery()
 		{
@@ -88,7 +113,11 @@
 				"select {2}.* from {1},{2} where {2}.{9}=0 and {1}.{9}=1 "
 				// Target system must be system for parsing
 				+ " and {10}={0}{10} "
-				+ "and {1}.{3}={2}.{4} and {1}.{5}={2}.{6} and {1}.{7}={2}.{8}",
+				+ "and {1}.{3}={2}.{4} and {1}.{5}={2}.{6} and {1}.{7}={2}.{8} "
+				// Same sequence as the requests themselves. The sort columns belong to the
+				// request table and are not part of the result. Items within one request
+				// have no defined order among themselves.
+				+ "order by {11}",
 				QueryParam.ParamsPref,
 				SyncConst.LocalRequest.TableName,
 				SyncConst.LocalRequestItems.TableName,
@@ -99,7 +128,8 @@
 				SyncConst.LocalRequest.RequestID,
 				SyncConst.LocalRequestItems.RequestID,
 				SyncConst.UpdateNumField,
-				SyncConst.LocalRequest.TargetSystem
+				SyncConst.LocalRequest.TargetSystem,
+				GetRequestOrderColumns()
 				);
 
 			// Registered under the request table because the target-system column belongs to that
